The code that builds the inert WPF assemblies for the tests spells out its rules over and over. Which fields and methods other assemblies can reach is written by hand in three places, twice negated and once not. The same pick-then-remove loop appears for attributes, fields, interfaces, methods, properties and events. The choice of base constructor is one long conditional in the middle of body emptying. A change to any rule is easy to make in one place and miss in another. State each rule once, and keep the assemblies produced exactly as they are.

The code that makes a WPF assembly inert does two things: it takes out what other assemblies cannot reach, and it empties every body that remains. Both steps are short in idea but long on the page, because the same few rules are written out again wherever they apply. Nothing here gives a wrong result today. The need is that the rules can drift apart without anyone noticing.

The clearest case is reachability. A field is dropped when it is neither public, nor family, nor family-or-assembly. A method is dropped under the same three negated tests, with an exception for explicit implementations of public interfaces. Further down, the search for a base constructor asks the same question the other way round, as three positive tests joined by or. These three have to agree: if the constructor search accepted an accessibility that the removal step rejects, a constructor could end up calling something that has been taken out of the same module.

The second repetition is the removal itself. Attributes, fields, interfaces, methods, properties and events each go through a loop that filters the collection, copies the matches with ToList and removes them one at a time. The copy is essential, since removing from a collection while enumerating it is unsafe, yet it sits at the end of a long line each time. Forgetting it in a seventh loop would be an easy slip.

I put the accessibility question into a method called Reachable, with one overload for FieldDefinition and one for MethodDefinition. I would prefer a single method, but each overload reads IsPublic, IsFamily and IsFamilyOrAssembly from its own definition type, and I know of no common type that offers all three. Reflection or dynamic would be a poor trade for one short line. The two overloads sit next to each other, so a difference between them would show at once.

The name matters too, because Visible already exists and means something else: it resolves a type, or a member's declaring type, and asks whether that type is public or nested public. A further overload of Visible would blur the two questions. It would also crowd the place where Visible is passed as a method group to Overrides.All, which I would rather leave with one obvious target. The removal of methods still uses both rules together, and with separate names that line now reads as what it means.

For the loops I add RemoveWhere, which takes an ICollection and a predicate, makes the list of matches and then removes them. It has to accept the interface and not List, because the collections come from Mono.Cecil. Their own Remove should still be the one that runs through the interface, so whatever bookkeeping it does when a member leaves its type is kept. The element type follows from the first argument, so no call has to spell it out.

The order of the removals must not change. Properties and events are judged by whether type.Methods still contains their accessors, so methods have to go first. I keep fields, interfaces, methods, properties and events in that sequence, and I leave the loop that clears a single missing accessor between properties and events. Each predicate is also evaluated over the whole collection before the first removal, just as the ToList copy ensures now. That counts for methods, since the exception for overrides looks up declaring types.

The base constructor search is the hardest expression to read: a four-part condition, a resolve that may give null, a filter with four parts and a null branch, all in one initialiser. I move it to a method named BaseConstructor that returns null early for anything that is not an instance constructor, for value types and for a generic base. The tests run in their present order. In particular a static constructor is turned away before BaseType is read, which matters for types that have no base. The comment about DependencyObject moves with the rule it explains.

In the emptying loop, body.GetILProcessor() is called anew for each instruction written. One processor taken after the instructions, handlers and variables are cleared serves all of them, because it writes to that same body. The sequence is untouched: an optional load of the default result, then optionally Ldarg_0 and the call to the base constructor, then Ret. I considered giving the whole emptying step its own method as well, but that would mostly shift lines sideways without removing any repetition.

Take an internal method with no overrides. At present all three negated tests are true and the override exception is false, so it is removed. Afterwards Reachable gives false, its negation is true, and the method is removed as well. A protected method has IsFamily true, so it fails the present filter and stays, and Reachable gives true and keeps it. A private method that explicitly implements a public interface is not reachable, but all its overrides are visible, so it is kept both ways.

For constructors, take a class whose base has a protected constructor without parameters. The present conditional finds it through IsFamily, and the body becomes Ldarg_0, a call and Ret. BaseConstructor finds the same one through Reachable, and the same three instructions follow. If the base is a generic instance, both forms give null and the body is only Ret. For a static constructor the answer is null on the second test, again leaving only Ret.

No caller has anything to adjust, since every new method is private to the class and Inert keeps its signature. The view model tests probably exercise all of this already, because the assemblies are made when the test assembly loads, and a broken rule would tend to stop them there. If I were to pin anything down directly, it would be that an inert type keeps its protected members and loses its internal ones, that explicit implementations of public interfaces survive, and that building a type derived from DependencyObject still runs the constructor beneath it.

@@ -32,6 +32,35 @@
             AppDomain.CurrentDomain.AssemblyResolve += (s, e) => assemblies.TryGetValue(new AssemblyName(e.Name).Name, out var inert) ? inert : null;
         }
 
+        // What other assemblies can reach of a type's members: the public ones and those a derived type gets.
+        static bool Reachable(FieldDefinition field)
+        {
+            return field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly;
+        }
+
+        static bool Reachable(MethodDefinition method)
+        {
+            return method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly;
+        }
+
+        // A constructor runs its base's parameterless one, so that Mono's WindowsBase sets up the
+        // DependencyObject (its values and dispatcher) under each inert one. Null when there is none to run.
+        static MethodDefinition BaseConstructor(MethodDefinition method)
+        {
+            var type = method.DeclaringType;
+            if (!method.IsConstructor || method.IsStatic || type.IsValueType || type.BaseType.IsGenericInstance)
+                return null;
+            return type.BaseType.Resolve()?.Methods
+                .FirstOrDefault(m => m.IsConstructor && !m.IsStatic && !m.HasParameters && Reachable(m));
+        }
+
+        // The unwanted are listed before any is removed: a collection cannot change while it is enumerated.
+        static void RemoveWhere<T>(ICollection<T> items, Func<T, bool> unwanted)
+        {
+            foreach (var item in items.Where(unwanted).ToList())
+                items.Remove(item);
+        }
+
         static bool Visible(MemberReference member)
         {
             // a member whose definition was taken out has lost its declaring type
@@ -43,8 +72,7 @@
         // The attributes WPF keeps for itself, and the one that keeps a reference assembly from running.
         static void Strip(Mono.Cecil.ICustomAttributeProvider member)
         {
-            foreach (var attribute in member.CustomAttributes.Where(a => !Visible(a.AttributeType) || a.AttributeType.Name == "ReferenceAssemblyAttribute").ToList())
-                member.CustomAttributes.Remove(attribute);
+            RemoveWhere(member.CustomAttributes, a => !Visible(a.AttributeType) || a.AttributeType.Name == "ReferenceAssemblyAttribute");
         }
 
         static Assembly Inert(string name)
@@ -57,22 +85,17 @@
             // WindowsBase lacks.
             foreach (var type in module.GetTypes())
             {
-                foreach (var field in type.Fields.Where(f => !f.IsPublic && !f.IsFamily && !f.IsFamilyOrAssembly).ToList())
-                    type.Fields.Remove(field);
-                foreach (var implemented in type.Interfaces.Where(i => !Visible(i.InterfaceType)).ToList())
-                    type.Interfaces.Remove(implemented);
+                RemoveWhere(type.Fields, f => !Reachable(f));
+                RemoveWhere(type.Interfaces, i => !Visible(i.InterfaceType));
                 // an explicit implementation of a public interface stays
-                foreach (var method in type.Methods.Where(m => !m.IsPublic && !m.IsFamily && !m.IsFamilyOrAssembly && !(m.HasOverrides && m.Overrides.All(Visible))).ToList())
-                    type.Methods.Remove(method);
-                foreach (var property in type.Properties.Where(p => !type.Methods.Contains(p.GetMethod) && !type.Methods.Contains(p.SetMethod)).ToList())
-                    type.Properties.Remove(property);
+                RemoveWhere(type.Methods, m => !Reachable(m) && !(m.HasOverrides && m.Overrides.All(Visible)));
+                RemoveWhere(type.Properties, p => !type.Methods.Contains(p.GetMethod) && !type.Methods.Contains(p.SetMethod));
                 foreach (var property in type.Properties)
                 {
                     if (!type.Methods.Contains(property.GetMethod)) property.GetMethod = null;
                     if (!type.Methods.Contains(property.SetMethod)) property.SetMethod = null;
                 }
-                foreach (var e in type.Events.Where(e => !type.Methods.Contains(e.AddMethod)).ToList())
-                    type.Events.Remove(e);
+                RemoveWhere(type.Events, e => !type.Methods.Contains(e.AddMethod));
                 foreach (var member in new Mono.Cecil.ICustomAttributeProvider[] { type }.Concat(type.Fields).Concat(type.Properties).Concat(type.Events)
                     .Concat(type.Methods).Concat(type.Methods.SelectMany(m => m.Parameters)).Concat(type.Methods.Select(m => m.MethodReturnType)))
                     Strip(member);
@@ -83,25 +106,21 @@
                 body.Instructions.Clear();
                 body.ExceptionHandlers.Clear();
                 body.Variables.Clear();
+                var il = body.GetILProcessor();
                 if (method.ReturnType.MetadataType != MetadataType.Void)
                 {
                     var result = new VariableDefinition(method.ReturnType);
                     body.Variables.Add(result);
                     body.InitLocals = true;
-                    body.GetILProcessor().Emit(OpCodes.Ldloc, result);
+                    il.Emit(OpCodes.Ldloc, result);
                 }
-                // a constructor runs its base's parameterless one, so that Mono's WindowsBase sets up the
-                // DependencyObject (its values and dispatcher) under each inert one
-                MethodDefinition baseConstructor = method.IsConstructor && !method.IsStatic && !method.DeclaringType.IsValueType && !method.DeclaringType.BaseType.IsGenericInstance
-                    ? method.DeclaringType.BaseType.Resolve()?.Methods
-                    .FirstOrDefault(m => m.IsConstructor && !m.IsStatic && !m.HasParameters && (m.IsPublic || m.IsFamily || m.IsFamilyOrAssembly))
-                    : null;
+                var baseConstructor = BaseConstructor(method);
                 if (baseConstructor != null)
                 {
-                    body.GetILProcessor().Emit(OpCodes.Ldarg_0);
-                    body.GetILProcessor().Emit(OpCodes.Call, module.ImportReference(baseConstructor));
+                    il.Emit(OpCodes.Ldarg_0);
+                    il.Emit(OpCodes.Call, module.ImportReference(baseConstructor));
                 }
-                body.GetILProcessor().Emit(OpCodes.Ret);
+                il.Emit(OpCodes.Ret);
             }
             var bytes = new MemoryStream();
             module.Write(bytes);
